The chat length test does not check the limit it describes. Its comment speaks of 101 three-byte characters making 303 bytes, but the text it sends is 503 bytes long, so a limit far above 300 would still pass. Nothing shows that the limit counts bytes rather than characters either, and the empty send is only judged together with the overlong one. Make the tests pin the limit tightly: just over 300 bytes is refused, exactly 300 is sent, also for text mixing character widths, and each stated size is itself checked.

The refused text in the length test is built from two pieces: 100 copies of '\u00e9' followed by 101 copies of '\u4e2d'. The comment above it counts only the second piece and arrives at 303 bytes. In UTF-8 the first piece adds two bytes per character, so the real size is 200 plus 303, which is 503 bytes in 201 characters. The test name promises a check of "over 300 bytes", and the input overshoots that by more than two hundred.

The consequence is a wide gap between the two cases. The text that must go out is 100 copies of '\u4e2d', exactly 300 bytes, and the one that must be refused is 503. If the game's limit drifted to 400 bytes, the present test would still see 503 refused and 300 sent, and it would pass. With a refused text of 303 bytes, the same drift lets the message through, and the Null check on the request fails as it should.

There is a second hole. The accepted text has 100 characters and the refused one has 201, so a limit of 100 characters, or 150, satisfies both cases just as well as a limit of 300 bytes. Correcting the refused text to 101 three-byte characters does not close this, because 100 against 101 characters also fits a character count. No refused text can settle it: a three-byte character is the widest that takes a single char, so 100 chars never exceed 300 bytes. What is needed is an accepted text with more than 100 characters.

For that I want a mixed text. 100 two-byte characters and 33 three-byte ones make 200 plus 99, so 299 bytes in 133 characters. Adding "a" gives 300 bytes in 134 characters, which must be sent. Adding "ab" gives 301 bytes in 135 characters, which must be refused. A limit of 100 characters wrongly refuses the first, and a limit of 150 characters wrongly sends the second, so the pair pins both the unit and the exact boundary. It also keeps the mixture of widths the old refused text had, at a size where it says something.

I put the mixed pair in a test of its own instead of adding a second accepted message to the existing one. Each test then has only one message that really goes out, so the request it reads can only be that one once the received messages are cleared. It also avoids two successful sends within a few frames inside one test, in case the game spaces them out; whether it does still has to be checked.

The empty send deserves its own verdict too. Today the empty click and the overlong click follow each other with no frame run between them, and one Null check afterwards speaks for both. That does cover both, but when it fails it does not say which of the two leaked a request. Running the frames and checking for no request straight after the empty send costs little and separates the cases. I do not assert anything about the error text at that point, because the present lines say nothing about what an empty send shows.

The root cause is a byte count worked out by hand in a comment, so the sizes should be asserted. A small helper around Encoding.UTF8.GetByteCount lets each test state 303, 300 or 299 and fail at once if the text does not match. That needs System.Text, which the file does not import yet. UTF-8 is the encoding in which the comment's "three-byte characters" make sense; the game's own count is probably the same, and these tests disagree loudly if it is not.

Setting the input, clicking SendPlayerMessage and running two frames is already repeated, and the new cases would repeat it further. I gather it in one helper and use it in the zone test's "Hello, zone" send as well, where the steps are the same three in the same order. The click is still asserted inside the helper, so a send button that cannot be pressed fails exactly as before.

One limit of the refusal checks should be understood. The error text may still be the one from an earlier refusal in the shared game, so "Message too long" alone is weak evidence when two tests both expect it. The Null check on the request is the decisive one, and both refused texts have it. I keep the message check beside it because it still catches a wrong or missing text when a test runs on its own.

Replacing the 503-byte text loses nothing of value: any plain byte limit that refuses 303 also refuses 503. The new test follows the same pattern as the others, with OpenChat inside the try and ShowHomelandBaseUI in the finally, so a failed assert still returns to the homeland. The comment at the top of the file describes the helpers, so it should mention the two new ones.

@@ -1,12 +1,14 @@
 /*
  * Drives the zone chat through the homeland's screens. OpenChat returns to the homeland base UI,
  * clicks the chat button and hands back the chat screen, while Item and Broadcast build the
- * server's zone broadcasts that the tests push in with Send. The tests check the request a send
- * produces, the rows the chat grid shows and the list ChatCtrl keeps. Every OpenChat call sits
+ * server's zone broadcasts that the tests push in with Send. SendFromInput types a text and clicks
+ * the send button, and Utf8Bytes gives the size of a text for the 300-byte limit. The tests check
+ * the request a send produces, the rows the chat grid shows and the list ChatCtrl keeps. Every OpenChat call sits
  * inside a try whose finally shows the homeland base UI again, so a failed assert still leaves the
  * next test on the homeland.
  */
 using System.Collections.Generic;
+using System.Text;
 using inch.dramevo;
 using UnityEngine;
 using Xunit;
@@ -33,9 +35,7 @@
             try
             {
                 UI_Chat_Data chat = OpenChat();
-                chat.chatUpdate.PlayerInput.value = "Hello, zone";
-                Assert.True(mGame.Click("SendPlayerMessage"));
-                mGame.RunFrames(2);
+                SendFromInput(chat, "Hello, zone");
 
                 P_CZ_ZoneChat_Req sent = mGame.Request<P_CZ_ZoneChat_Req>();
                 Assert.Equal("Hello, zone", sent.content.text.GetValue());
@@ -81,25 +81,49 @@
             try
             {
                 UI_Chat_Data chat = OpenChat();
-                // Cleared after opening, so the Null check below covers both the empty send and
-                // the overlong one.
+                // Cleared after opening, so the Null checks below cover only this test's sends.
                 mGame.Received.Clear();
 
-                chat.chatUpdate.PlayerInput.value = string.Empty;
-                Assert.True(mGame.Click("SendPlayerMessage"));
+                SendFromInput(chat, string.Empty);
+                Assert.Null(mGame.Request<P_CZ_ZoneChat_Req>());
+
                 // 101 three-byte characters are 303 bytes.
-                chat.chatUpdate.PlayerInput.value = new string('\u00e9', 100) + new string('\u4e2d', 101);
-                Assert.True(mGame.Click("SendPlayerMessage"));
-                mGame.RunFrames(2);
+                string tooLong = new string('\u4e2d', 101);
+                Assert.Equal(303, Utf8Bytes(tooLong));
+                SendFromInput(chat, tooLong);
                 Assert.Null(mGame.Request<P_CZ_ZoneChat_Req>());
                 Assert.Equal("Message too long", mGame.ErrorMessage());
 
                 // 100 three-byte characters are 300 bytes: sent.
                 string longest = new string('\u4e2d', 100);
-                chat.chatUpdate.PlayerInput.value = longest;
-                Assert.True(mGame.Click("SendPlayerMessage"));
-                mGame.RunFrames(2);
+                Assert.Equal(300, Utf8Bytes(longest));
+                SendFromInput(chat, longest);
                 Assert.Equal(longest, mGame.Request<P_CZ_ZoneChat_Req>().content.text.GetValue());
+            }
+            finally
+            {
+                HomelandUIMnger.ShowHomelandBaseUI();
+            }
+        }
+
+        [Fact]
+        public void AMixedMessageOf301BytesIsRefusedAndOneOf300BytesIsSent()
+        {
+            try
+            {
+                UI_Chat_Data chat = OpenChat();
+                mGame.Received.Clear();
+
+                // 133 characters in 299 bytes: well over 100 characters, so a limit that counts
+                // characters cannot pass for one that counts bytes.
+                string mixed = new string('\u00e9', 100) + new string('\u4e2d', 33);
+                Assert.Equal(299, Utf8Bytes(mixed));
+                SendFromInput(chat, mixed + "ab");
+                Assert.Null(mGame.Request<P_CZ_ZoneChat_Req>());
+                Assert.Equal("Message too long", mGame.ErrorMessage());
+
+                SendFromInput(chat, mixed + "a");
+                Assert.Equal(mixed + "a", mGame.Request<P_CZ_ZoneChat_Req>().content.text.GetValue());
             }
             finally
             {
@@ -162,6 +186,18 @@
             return chat;
         }
 
+        private void SendFromInput(UI_Chat_Data chat, string text)
+        {
+            chat.chatUpdate.PlayerInput.value = text;
+            Assert.True(mGame.Click("SendPlayerMessage"));
+            mGame.RunFrames(2);
+        }
+
+        private static int Utf8Bytes(string text)
+        {
+            return Encoding.UTF8.GetByteCount(text);
+        }
+
         private static ChatDataItem Item(ChatDataItemType type)
         {
             ChatDataItem item = new ChatDataItem();
